A monster can be given a health-regeneration buff: SetBuff accepts detail 6 and stores a multiplier for it. But no stat calculation, healing path or timer ever reads that multiplier, so a regen buff does nothing in play. It should actually heal the monster for as long as it lasts.

The healing should scale with the buff's power and the monster's max HP, and show on the HP bar. It must stop when the buff is turned off or the monster dies, and must not carry over when a pooled monster is loaded again.

Today SetBuff handles six details. For detail 6 it sets buffRegen to 1 + power*0.01 when run is true and back to 1 when run is false, then calls CalMonsterSpec(true). In the lines around it, buffRegen is only ever assigned. CalMonsterSpec reads buffAtk, buffDef, buffMoveSpeed, buffAtkSpeed, buffCri and buffFlee, but never buffRegen, and the class has no regeneration stat of its own. So the "+ Health Regeneration" case stores a number and changes nothing. A skill that casts it on a monster gets the recompute and no other effect.

There is no regen rate in the computed stats to multiply, so the buff has to drive healing itself. The class already has the right healing primitive. HealHP adds to curHp, clamps at maxHp and resizes hpBar, and SkillMonsterA already heals monsters through it. I want a periodic tick that calls HealHP while the buff is active. HealHP already handles the clamp and the bar, and they then work the same way as a heal skill.

For the tick I use MonoBehaviour's InvokeRepeating and CancelInvoke. The class already calls GetComponent, so it is a component, and these are plain UnityEngine calls. The other way is a Unity Update method, but CharacterParams is probably a component with its own message methods. An Update declared here could hide one in the base class. InvokeRepeating keeps the timer local to the buff and needs no per-frame check when nothing is buffed.

The amount per tick is maxHp * (buffRegen - 1) * regenRate, rounded up with Mathf.CeilToInt. regenRate is 0.1 and regenInterval is 1 second. Power 20 therefore heals 2% of max HP every second. For example, a level-12 monster starts from maxHp = 39 + 62 + 7 + 53 = 161 in CalMonsterSpec, before MonsterSpec probably rescales it. With power 20 that heals ceil(161*0.2*0.1) = ceil(3.22) = 4 per tick. With power 50 it heals ceil(8.05) = 9. The amount is read at each tick, not cached, for two reasons. A buffDef or other buff recomputed in between cannot leave it stale. And re-casting detail 6 with a different power takes effect on the next tick without touching the timer.

Starting is guarded by a flag, isRegenRunning. A second SetBuff(true, 6, ...) while regen is already running does not stack a second InvokeRepeating, and it does not reset the timer. If detail 6 is sent with run true and power 0, buffRegen comes out at exactly 1. In that case StartRegen stops instead of starting, so there is no timer that heals 0 forever. Stopping is also guarded by the flag, so calling it when nothing runs is harmless.

Death needs care. MonsterFSM calls SetBuff(false, 1, 0) to clear the attack buff, but nothing clears detail 6. The tick therefore checks isDead first. If the monster is dead, the tick resets buffRegen to 1 and cancels itself, so a corpse never heals. When curHp is already at maxHp the tick skips HealHP. That avoids a log line every second and avoids resizing a full bar.

Monsters are probably pooled, since LoadParams resets isDead itself. So LoadParams also sets buffRegen back to 1 and stops any leftover regen right after clearing isDead. A fresh load then never inherits a regen tick from the monster's previous life. I leave the other buff multipliers alone on load. They only scale stats, and the task is about regeneration.

Outside detail 6, the stat formulas, exp handling and the order in SetBuff stay exactly as they are. CalMonsterSpec(true) still runs after every detail. Detail 6 with run false still resets buffRegen to 1, and now also stops the tick. Callers of HealHP, HpRate and GetHitResult see no difference. The comment at the top of SetBuff only explains detail and power, says run false resets the stat, and says unknown details change nothing but the stats are still recomputed. It gains a sentence saying detail 6 also heals periodically, so a reader knows a timer is involved.

For a test, I would buff a monster with SetBuff(true, 6, 20) and drop its curHp below max. After one interval curHp should have risen by ceil(maxHp*0.02) and the bar scale should match curHp/maxHp. A second call with run true should not double the rate. SetBuff(false, 6, 0) should stop further healing. Setting isDead true should also stop it, and curHp should stay below max afterward. LoadParams on a monster whose regen was running should leave no tick behind.

@@ -71,6 +71,15 @@
     /// 1.
     /// </summary>
     private float buffAtkSpeed = 1, buffMoveSpeed = 1, buffAtk = 1, buffDef = 1, buffCri = 1, buffFlee = 1, buffRegen = 1;
+    /// <summary>
+    /// Seconds between heals while the regeneration buff (SetBuff detail 6) is running.
+    /// </summary>
+    private const float regenInterval = 1f;
+    /// <summary>
+    /// Share of maxHp healed per tick for each 1 that buffRegen is above 1; power 20 heals 2%.
+    /// </summary>
+    private const float regenRate = 0.1f;
+    private bool isRegenRunning;
     private Color nameRed = new Color(1,0.5f,0.5f);
     private Color nameDeepRed = Color.red;
     private Color nameBlue = new Color(0.5f, 1f, 1f);
@@ -87,6 +96,9 @@
         DataManager.instance.LoadMonsterParamsFromCSV(index, this);
 
         isDead = false;
+        // A pooled monster must not carry regeneration over from its previous life.
+        buffRegen = 1;
+        StopRegen();
         monName = TextManager.instance.GetLocalText(nameIndex);
         namePrefixs = TextManager.instance.GetPrefixs();
         
@@ -326,7 +338,8 @@
     {
         // detail selects the stat and power is a percent: 20 gives a 1.2 multiplier. run false
         // resets that stat to 1. Unknown details change nothing, but the stats are still
-        // recomputed.
+        // recomputed. Detail 6 also heals a share of maxHp every regenInterval seconds until it
+        // is turned off or the monster dies.
         switch(detail)
         {
             case 1: // + attack
@@ -380,14 +393,67 @@
             case 6: // + Health Regeneration
             {
                 if(run == true)
+                {
                     buffRegen = 1+power*0.01f;
+                    StartRegen();
+                }
                 else
+                {
                     buffRegen = 1;
+                    StopRegen();
+                }
             }
             break;
         }
         // true keeps curHp and exp as they are while max values change.
         CalMonsterSpec(true);       
+    }
+
+    /// <summary>
+    /// Heal done by one regen tick: maxHp * (buffRegen - 1) * regenRate, rounded up, so power 20
+    /// on maxHp 161 heals ceil(3.22) = 4. Returns 0 when no regen buff is active.
+    /// </summary>
+    private int RegenValue()
+    {
+        if(buffRegen <= 1)
+            return 0;
+        return Mathf.CeilToInt(maxHp*(buffRegen-1)*regenRate);
+    }
+
+    private void StartRegen()
+    {
+        if(buffRegen <= 1)
+        {
+            StopRegen();
+            return;
+        }
+        // A running regen keeps its timer and picks up the new buffRegen on its next tick.
+        if(isRegenRunning)
+            return;
+        isRegenRunning = true;
+        InvokeRepeating("RegenTick", regenInterval, regenInterval);
+    }
+
+    private void StopRegen()
+    {
+        if(!isRegenRunning)
+            return;
+        isRegenRunning = false;
+        CancelInvoke("RegenTick");
+    }
+
+    private void RegenTick()
+    {
+        // A dead monster stops regenerating instead of healing its corpse.
+        if(isDead)
+        {
+            buffRegen = 1;
+            StopRegen();
+            return;
+        }
+        if(curHp >= maxHp)
+            return;
+        HealHP(RegenValue());
     }
 
     /// <summary>
